Handlers of the field zone selection event get only the full old and new selections, so anyone who needs to know which zones were just selected or deselected must compare the two themselves. Let the event data report both differences directly, keeping the existing selections as they are.

FieldZoneSelectionChangedEventArgs exposes OldSelection and NewSelection, and both are complete selections. Nothing on the class says what changed between them. BipZoneFilterView already works around this by enumerating e.OldSelection.Except(e.NewSelection) to find the facets that left the selection. A handler that needs the facets that joined has to write the mirrored expression, where swapping the operands is an easy mistake that still compiles.

I add two read-only properties, AddedFacets and RemovedFacets, next to the existing pair. The names follow the AddedItems and RemovedItems convention of Avalonia's own SelectionChangedEventArgs. Each one is the Except of one selection against the other, computed when a handler asks for it. I prefer this to storing results when the event args are created, because handlers that only read the full selections then pay nothing, and the selections are not enumerated any earlier than today. The cost is that a result held after the handler returns still depends on the two source sequences, so the comment tells handlers to copy it if they keep it.

Take an old selection of A and B and a new selection of B and C. Today the handler receives those two sequences and must work out the rest. With the new properties it also reads C from AddedFacets and A from RemovedFacets, while B appears in neither. If the old selection is A and the new one is empty, RemovedFacets gives A and AddedFacets is empty. When both selections hold the same facets, both properties are empty, even if the order differs.

Except compares with the default equality of the facets and yields each distinct facet once, so RemovedFacets matches what BipZoneFilterView computes now. Existing handlers keep compiling, since OldSelection and NewSelection keep their types and meaning. Tests should pin down the overlapping case, the cleared selection and the reordered selection, because these would expose swapped operands or a comparison by position. The header comment should mention the new information too, as it summarises what the file reports.

@@ -3,6 +3,8 @@
  * zone container to its data item, with enabled meaning not IsDisabled and IsSelected kept in sync
  * both ways. When the selection changes, it enforces the selection on the containers, then raises
  * PitchSelectionChanged with the PitchGroup items behind the old and new selections.
+ * FieldZoneSelectionChangedEventArgs carries the full old and new field zone selections, and also
+ * the facets that were added or removed between them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
 		public IEnumerable<IFieldZoneFacet> OldSelection { get; }
 		public IEnumerable<IFieldZoneFacet> NewSelection { get; }
+
+		// The two differences below are evaluated each time they are enumerated, from the
+		// selections above. A handler that keeps one after the event should copy it.
+
+		/// <summary>
+		/// Facets that are in <see cref="NewSelection"/> but not in <see cref="OldSelection"/>.
+		/// </summary>
+		public IEnumerable<IFieldZoneFacet> AddedFacets => NewSelection.Except(OldSelection);
+
+		/// <summary>
+		/// Facets that are in <see cref="OldSelection"/> but not in <see cref="NewSelection"/>.
+		/// </summary>
+		public IEnumerable<IFieldZoneFacet> RemovedFacets => OldSelection.Except(NewSelection);
 	}
 
     public class PitchZonesDefaultControl : ZonesLayerControl
